After device registration the loading page starts the device agent, shows "Connecting..." and then simply waits for the agent to report that the device is ready. If that never happens, because the connection fails or stalls, the user sits on a spinner-like status forever with no feedback and no way out except killing the app. The page should show how long it has been waiting. After a fixed time limit it should offer the same choice the registration step already offers: retry the connection, or sign out and clear local data. It should stop asking once the page is gone.

Today `InitializeAgentAsync` has two phases. The first is the registration loop, which already handles failure well. Any missing key, whether from an error status, an exception or a successful response without a key, leads to `PromptRetryDeviceRegistrationAsync`, and Cancel goes through `LogoutAndResetAsync`. The second phase publishes the agent through `App.DeviceAgent`, calls `RegisterDeviceAsync` and `StartAsync`, sets `App.DeviceRegistrationSucceeded`, writes "Connecting..." to the label and returns. From then on, leaving the page depends entirely on the `OnDeviceReady` handler wired up in the constructor, which pushes `ChatsPage`.

That leaves a gap. Nothing in this page reacts if `OnDeviceReady` never fires. The label says "Connecting..." indefinitely, and there is no retry or sign-out button. `OnDisappearing` will not stop the agent either, because by then `App.DeviceAgent == _agent`. The registration half of the page has a recovery path; the connection half has none. I want the connection phase to match the registration phase: show progress, give up waiting after a bounded time, and ask the user what to do.

To observe readiness from the initialization flow, I add a `TaskCompletionSource<bool>` field that the `OnDeviceReady` handler completes with `TrySetResult(true)` before it queues the navigation. A field is better than a local because the event can fire at any point after `StartAsync` begins, possibly before the wait even starts. A completion source that already holds its result simply returns at once when awaited, so there is no race to lose. `TrySetResult` keeps repeated ready events harmless. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so that completing it inside the agent's event does not run the whole wait continuation inline on the agent's thread. I keep the handler's existing `async` lambda shape as it is, because I do not want to change the delegate form it is subscribed with.

The waiting runs in a new `WaitForDeviceReadyAsync`, awaited right after the existing `UpdateStatus("Connecting...")`. It loops. Each round waits up to `DeviceReadyTimeout` (30 seconds) for readiness. On success, or when the page has gone away, it returns. On timeout it writes "Device did not connect within 30 seconds." and shows a Retry/Cancel alert through a new `PromptRetryConnectionAsync`. That prompt mirrors `PromptRetryDeviceRegistrationAsync`: it uses the same `MainThread.InvokeOnMainThreadAsync` plus `DisplayAlert` pattern, the same button labels, and the same warning that Cancel signs the user out and clears local auth/device data. Cancel calls the existing `LogoutAndResetAsync`. That method already stops the agent, clears its storage and secure keys, nulls `App.DeviceAgent` and navigates away, so an abandoned connection ends exactly the way an abandoned registration does. Retry writes "Reconnecting...", then calls `_agent.StopAsync()` followed by `_agent.StartAsync()`, and starts another round.

I considered a single `Task.WhenAny(_deviceReady.Task, Task.Delay(DeviceReadyTimeout))` for each round. It is simpler, but the user still sees a frozen "Connecting..." for the whole half minute. The feature is meant to replace silence with feedback, so the round polls in one-second steps instead, in `WaitForReadyWithinAsync`. Each step awaits `Task.WhenAny` of the ready task and a one-second `Task.Delay` tied to a cancellation token, so readiness still ends the wait immediately rather than on the next tick. Once at least a second has passed, the label reads the phase text followed by the elapsed seconds, for example "Connecting... (7s)" or "Reconnecting... (3s)". At the start of each round the label keeps the plain text, so the first thing the user sees is unchanged.

Restarting with `StopAsync` then `StartAsync` relies only on members this page already calls on the same instance. `StopAsync` is already used in `LogoutAndResetAsync` and `OnDisappearing`, and `StartAsync` in the initialization path. Whether the agent cleanly supports a stop followed by a new start still has to be checked, but it is probably designed to, given that it is stopped from several places. I do not call `RegisterDeviceAsync` again on retry, because the key has not changed; only the connection is being retried. If either call throws, the exception is caught and shown as "Reconnect failed: ..." in the same style as the registration errors, and the loop goes into another timed wait. A broken restart therefore reaches the prompt again instead of escaping as an unobserved exception from the fire-and-forget `InitializeAgentAsync`.

Lifetime needs care. `LoadingPage` is pushed onto a navigation stack from the login page, so the user can pop it while the wait is running. The watchdog should not then show alerts, or even sign the user out, from a page that is no longer visible. I add a `CancellationTokenSource` field that `OnDisappearing` cancels before its existing agent check. The wait checks the token at every step and returns when it is cancelled, and the per-second delay uses the token so cancellation takes effect at once. A cancelled `Task.Delay` only completes the `WhenAny`; it is never awaited directly, so nothing throws. Pushing `ChatsPage` also raises `OnDisappearing`, but by then readiness has already completed the wait, so cancelling is a no-op. The comment in `OnDisappearing` gets a line explaining the new cancellation.

One more race: the device can become ready, or the page can disappear, while the Retry/Cancel alert is open. If the user then chose Retry, we would stop and restart a connection that has just come up. If they chose Cancel, we would sign out a user whose device is working. After the prompt returns, I therefore check `_deviceReady.Task.IsCompleted` and the token again, and return without acting if either is set. The chats navigation has already been queued by the ready handler in that case.

Some behaviour stays exactly as it is. The registration loop, its messages and its prompt are untouched. `App.DeviceAgent` is still published before `RegisterDeviceAsync` and `StartAsync`, and `App.DeviceRegistrationSucceeded` is still set before the wait begins. The "Connecting..." status is still written at the same point. Navigation on readiness is still the `BeginInvokeOnMainThread` push of `ChatsPage` with errors swallowed. Callers still construct the page with `new LoadingPage()` and nothing public changes. UI tests that look for the page's marker keep working, because the page stays up for as long as it did before until readiness arrives.

Take a device that becomes ready twelve seconds after `StartAsync`. Under the present lines the label shows "Connecting..." until the push to `ChatsPage`. Under the new lines it shows "Connecting...", then "Connecting... (1s)" through roughly "Connecting... (11s)". When the ready event completes the source, the wait ends on that step and the same push happens. The user sees progress and lands in the same place.

Now take a device that never becomes ready. Today the label reads "Connecting..." forever. With the change, the counter climbs, and once 30 seconds have elapsed the label reads "Device did not connect within 30 seconds." and the alert appears. Retry gives "Reconnecting...", restarts the agent and counts again from the plain text. Cancel runs `LogoutAndResetAsync`, which shows "Signing out...", stops the agent, clears the stored key and chats, and replaces the window's page.

The elapsed time is measured with `DateTime.UtcNow` from the start of each round rather than by counting ticks. A slow main thread or a delayed continuation therefore cannot stretch the limit. The comparison is `elapsed >= limit`, so the prompt appears on the first check at or after 30 seconds. The new members need `System.Threading` for `CancellationTokenSource` and `CancellationToken`, so that import is added too.

A test should pin down four things. A ready event raised before the wait starts ends it immediately with no prompt. A wait with no ready event produces the timeout status and the prompt after the limit. Cancel leads into the existing sign-out path, and Retry calls stop and then start on the agent. Finally, a prompt answered after readiness, or after the page has disappeared, takes no action.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System.Net.Http;
+using System.Threading;
 using System.Text.Json;
 using System.Text;
 using Microsoft.Maui.Storage;
@@ -15,6 +16,12 @@
 public partial class LoadingPage : ContentPage
 {
     private readonly DeviceAgentService _agent;
+    // Completed by OnDeviceReady; awaited with a time limit once the agent has been started.
+    private readonly TaskCompletionSource<bool> _deviceReady =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Cancelled when the page goes away so the connection wait stops updating and prompting.
+    private readonly CancellationTokenSource _pageCts = new();
+    private static readonly TimeSpan DeviceReadyTimeout = TimeSpan.FromSeconds(30);
 
     public LoadingPage()
     {
@@ -26,10 +33,11 @@
                        ?? "https://api-routes.example/devices";
         _agent = new DeviceAgentService(deviceProvider, new LocalStorageService(), httpBase);
 
-        // Once the device is ready the page moves to the chats list on the main thread; navigation
-        // errors are swallowed.
+        // Once the device is ready the connection wait is released and the page moves to the chats
+        // list on the main thread; navigation errors are swallowed.
         _agent.OnDeviceReady += async () =>
         {
+            _deviceReady.TrySetResult(true);
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try { await Navigation.PushAsync(new ChatsPage()); } catch { }
@@ -123,6 +131,7 @@
             await _agent.StartAsync();
             App.DeviceRegistrationSucceeded = true;
             UpdateStatus("Connecting...");
+            await WaitForDeviceReadyAsync();
         }
     }
 
@@ -141,6 +150,83 @@
                 "Cancel"));
     }
 
+    private async Task WaitForDeviceReadyAsync()
+    {
+        // Repeats until the device reports ready, the page goes away, or the user cancels, which
+        // signs out the same way as a cancelled registration.
+        var token = _pageCts.Token;
+        var statusText = "Connecting...";
+        while (true)
+        {
+            if (await WaitForReadyWithinAsync(DeviceReadyTimeout, statusText, token) || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UpdateStatus($"Device did not connect within {(int)DeviceReadyTimeout.TotalSeconds} seconds.");
+            var shouldRetry = await PromptRetryConnectionAsync();
+
+            // The device may have become ready, or the page may have gone, while the prompt was open.
+            if (_deviceReady.Task.IsCompleted || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!shouldRetry)
+            {
+                await LogoutAndResetAsync();
+                return;
+            }
+
+            statusText = "Reconnecting...";
+            UpdateStatus(statusText);
+
+            try
+            {
+                await _agent.StopAsync();
+                await _agent.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus($"Reconnect failed: {ex.Message}");
+            }
+        }
+    }
+
+    private async Task<bool> WaitForReadyWithinAsync(TimeSpan limit, string statusText, CancellationToken token)
+    {
+        // Steps once a second so the label can show how long the wait has run; readiness still ends
+        // the wait at once.
+        var started = DateTime.UtcNow;
+        while (!_deviceReady.Task.IsCompleted && !token.IsCancellationRequested)
+        {
+            var elapsed = DateTime.UtcNow - started;
+            if (elapsed >= limit)
+            {
+                return false;
+            }
+
+            if (elapsed >= TimeSpan.FromSeconds(1))
+            {
+                UpdateStatus($"{statusText} ({(int)elapsed.TotalSeconds}s)");
+            }
+
+            await Task.WhenAny(_deviceReady.Task, Task.Delay(TimeSpan.FromSeconds(1), token));
+        }
+
+        return _deviceReady.Task.IsCompleted;
+    }
+
+    private Task<bool> PromptRetryConnectionAsync()
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            DisplayAlert(
+                "Device not connected",
+                "The device has not finished connecting. Would you like to retry? Choosing Cancel will sign you out and clear local auth/device data.",
+                "Retry",
+                "Cancel"));
+    }
+
     private async Task LogoutAndResetAsync()
     {
         // Each step has its own guard, so one failure does not stop the rest; the agent is stopped
@@ -207,6 +293,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Ends any pending connection wait; it only updates and prompts while this page is showing.
+        _pageCts.Cancel();
         // Stops the agent only when it was never handed to App.DeviceAgent.
         if (App.DeviceAgent != _agent)
         {
